The handler that opens dialogs over the properties window in the model viewer view spells out the same create, bind and show sequence once for each dialog type. Every further dialog means another copy, and a change to how dialogs are bound or shown has to be repeated in each one. State that sequence once, keeping today's behaviour for every dialog type, including ignored ones.

OnShowDialog currently switches on dialogType, and its two real branches do the same three things. Each constructs a dialog over propertiesWindow, sets its DataContext to displayItem, and awaits DialogManager.ShowMetroDialogAsync with propertiesWindow and dialogSettings. The only difference is the class constructed: WpfProgressDialog for NoneDialog, SketchfabProgressDialog for Sketchfab. Binding and showing are the handler's real policy, yet they are written twice, so someone could drop dialogSettings or the DataContext assignment from one branch and the two dialogs would quietly drift apart.

I want the switch to answer only the question that varies, which is which dialog belongs to a type. A private CreateDialog method does that and returns BaseMetroDialog, the MahApps type that ShowMetroDialogAsync accepts; both classes are already passed to that call, so they must convert to it. OnShowDialog then binds and shows whatever it gets back. The alternative is a helper that takes a finished dialog plus the item and does the showing, with the switch left in the handler. That removes less: each branch still has to construct, call and await, and a new branch could still bypass the helper. With the factory, a new dialog type needs one case and gets the binding and settings for free.

Types without a dialog need care. Today the default branch just breaks, so nothing opens. CreateDialog returns null there, and OnShowDialog returns before touching DataContext or the dialog manager. A null result therefore means "no dialog for this type" and is not an error, which I state in the method's comment.

Take two inputs. For Sketchfab with some item, the present code builds a SketchfabProgressDialog on propertiesWindow, sets its DataContext to the item and awaits the show call with dialogSettings; afterwards CreateDialog returns that same kind of dialog, and the shared lines do the identical assignment and call. For a value matching neither case, such as (DialogType)99, the present code falls to default and finishes having shown nothing; afterwards CreateDialog gives null and the handler returns, again showing nothing. A null displayItem is simply assigned as the DataContext both before and after.

The handler's name, parameters and async void form stay put, so whatever subscribes it to the view model's event needs no adjustment. CreateDialog runs synchronously inside the handler, so a constructor that throws still surfaces through the same async method as today, and construction still precedes binding, which precedes showing. The summary above OnShowDialog remains accurate. A test, if the view can be hosted in one, should pin three things: NoneDialog yields a WpfProgressDialog, Sketchfab yields a SketchfabProgressDialog, each bound to the item it was given, and any other value opens nothing.

@@ -66,6 +66,23 @@
             propertiesWindow.Show();
         }
 
+        /// <summary>
+        /// Creates the dialog for the given type over the properties window, or returns null when
+        /// the type has no dialog.
+        /// </summary>
+        private BaseMetroDialog CreateDialog(ModelViewerViewModel.DialogType dialogType)
+        {
+            switch (dialogType)
+            {
+                case ModelViewerViewModel.DialogType.NoneDialog:
+                    return new WpfProgressDialog(propertiesWindow);
+                case ModelViewerViewModel.DialogType.Sketchfab:
+                    return new SketchfabProgressDialog(propertiesWindow);
+                default:
+                    return null;
+            }
+        }
+
         private void OnUnloaded(object sender, EventArgs args)
         {
             // CloseWithoutExit closes only the overlay, leaving the main window open.
@@ -100,23 +117,12 @@
         /// </summary>
         private async void OnShowDialog(ModelViewerViewModel.DialogType dialogType, object displayItem)
         {
-            switch (dialogType)
-            {
-                case ModelViewerViewModel.DialogType.NoneDialog:
-                    WpfProgressDialog progressDialog = new WpfProgressDialog(propertiesWindow);
-                    progressDialog.DataContext = displayItem;
-                    await DialogManager.ShowMetroDialogAsync(propertiesWindow, progressDialog, dialogSettings);
-                    break;
+            BaseMetroDialog dialog = CreateDialog(dialogType);
+            if (dialog == null)
+                return;
 
-                case ModelViewerViewModel.DialogType.Sketchfab:
-                    SketchfabProgressDialog sketchfabDialog = new SketchfabProgressDialog(propertiesWindow);
-                    sketchfabDialog.DataContext = displayItem;
-                    await DialogManager.ShowMetroDialogAsync(propertiesWindow, sketchfabDialog, dialogSettings);
-                    break;
-
-                default:
-                    break;
-            }
+            dialog.DataContext = displayItem;
+            await DialogManager.ShowMetroDialogAsync(propertiesWindow, dialog, dialogSettings);
         }
     }
 }
